A call that rings first and is answered later runs the dashboard start action twice, once for each step, and an administrator cannot choose otherwise. Sites that want one dashboard per call, or none for unanswered calls, need a choice. Please support a client template value `startcall.trigger`: 0 keeps today's behaviour and is the default, 1 runs the start action only once per call, at the first opportunity, and 2 runs it only once the call is connected. With 2, calls that are never answered get no end action either. Unknown values count as 0. The logged settings should show the value.

The state machine treats ringing and connected as two separate reasons to run the start action. Once a call is in `NewCallExecuted`, the branch that logs "PartnerContact #2" moves it to `ConnectedExecuted` and sets `execute = true` unconditionally. The comment in the partner-number timeout handler describes the same policy: one start action for ringing and at most one more for connected. That suits a dashboard that refreshes itself, but not one that opens a new window or starts a batch each time.

Nothing in the settings can change this. `ServerSettings` carries `Enable`, the application id, the action id and the action string, and the start settings are read from `startcall.*` keys with a default for each. `Enable` only answers whether the action is wanted at all, not at which step of the call. So the natural home for the choice is one more `startcall` key, read beside `startcall.enable`.

I want three values rather than a yes/no flag, because there are two distinct wishes. One is "show the caller as early as possible, but do not repeat it on answer". The other is "do not bother me until I have picked up". A single boolean would cover only one of them, and a second boolean would allow a contradictory combination. An enum `EnTrigger` with `RingingAndConnected`, `FirstOnly` and `ConnectedOnly` keeps them exclusive. Its zero value is today's behaviour, so a settings object that has not been filled from the server yet already behaves correctly.

The enum and the property go into `ServerSettings`, next to the other values that come from the template. That class also describes the end action, where the trigger has no meaning, so the property comment has to say it is evaluated for the start call only. The alternative is a loose property on the state machine, but then the value would not travel with the settings text. With the property in the class, `ToString` can append it at the end, and the existing part of that text keeps its wording and order.

For `FirstOnly`, the connected event on an already reported call should still move the entry to `ConnectedExecuted`, because the cache should reflect what happened to the call. Only the `execute` flag depends on the trigger. That also keeps the trace line for the contact truthful about the entry, while the dashboard stays quiet.

The two timeout handlers need the same rule, and they are easy to overlook. Both have a `NewCallExecuted` branch that returns only when `CallConnected` is false, and otherwise goes on towards a second report. An entry can probably get there when a call connects without a number and a later event that is not connected then brings the number. If I handled only the connected event, a timer could still produce the second start action that `FirstOnly` promises to avoid. So both conditions also return when the trigger is `FirstOnly`.

For `ConnectedOnly`, I considered tracking the ringing call and suppressing its action at the moment of execution. That would need a check at every place that sets `execute`, and the entry would claim `NewCallExecuted` for something that never ran. It is simpler not to take the call up until it is connected: at the top of the locked section in `SM_OnStartCall`, any event whose state is not `CS_CONNECTED` is dropped. The first connected event then finds no entry and goes through the cache-miss path as if it were the first event, with its waiting for number and contact probably unchanged. The check sits inside `lock (m_cache)` because the settings are probably replaced under that same lock.

This choice also settles the end action. `SM_OnEndCall` already returns on a cache miss, and its comment gives the reason: start and end stay paired per call. An unanswered call under `ConnectedOnly` never gets an entry, so it ends silently. I think that is the right result, since an end without any start would only confuse the dashboard. It does mean that the trigger also narrows the end action when the start action itself is disabled, so the comment there should mention the unanswered call as a second example.

Take a call that rings with its number and contact already known, is then connected, and finally goes idle. Today the start action runs at ringing, runs again at connected, and the end action follows. With `startcall.trigger` at 1, ringing runs it, the connected event sets `execute` to false, and the end action still runs because the entry exists. With 2, the ringing event returns before the lookup, connected runs the start action, and idle runs the end action. If the same caller hangs up before anyone answers, value 2 gives no action at all, while 0 and 1 both give a start and an end.

The value comes from a server template, so it can be anything. `Enum.IsDefined` on the integer accepts 0, 1 and 2; a 5 or a -1 becomes `RingingAndConnected`. Casting blindly would happen to behave like the default as well, since no comparison would match, but the log would then show a bare number that means nothing. If the value changes while a call is in progress, an entry created earlier simply continues from its current state under the new rule, which I accept.

Callers are not affected. The presence class that owns the state machine calls `ReadServerSettings`, `Clear` and `AddOrUpdate` and reads `ActiveCalls`, and none of those needs a different signature. An installation without the new key reads 0 and gets the same actions in the same order; only the settings text becomes longer.

A test should pin the number of start and end actions for ringing, connected, idle under each of the three values, and for ringing, idle without an answer. It should also cover a connected call whose number arrives late with a non-connected event, letting the timer run out under value 1, because that is the path through the timeout handlers. A last case should feed an undefined value and expect the same counts as 0.

@@ -55,9 +55,36 @@
 			/// <see cref="ClientConfigInfo"/>
 			internal string ActionString { get; set; }
 
+			/// <summary>
+			/// Defines which step of a call runs the dashboard start action.
+			/// The numbers are the values of the client template setting "startcall.trigger".
+			/// </summary>
+			internal enum EnTrigger
+			{
+				/// <summary>
+				/// Run for the unconnected call and once more when it gets connected (default).
+				/// </summary>
+				RingingAndConnected		= 0,
+				/// <summary>
+				/// Run once per call, as soon as the call can be reported.
+				/// </summary>
+				FirstOnly				= 1,
+				/// <summary>
+				/// Run once per call, but not before it is connected. Calls which are never
+				/// connected run neither the start nor the end action.
+				/// </summary>
+				ConnectedOnly			= 2,
+			}
+
+			/// <summary>
+			/// The step of the call which runs the action. Evaluated for the "startcall" settings
+			/// only, the "endcall" settings keep the default.
+			/// </summary>
+			internal EnTrigger Trigger { get; set; }
+
 			public override string ToString()
 			{
-				return String.Format("ServerSettings: Enable={0}, {1} {2} {3}", this.Enable, this.ApplicationId, this.ActionId, this.ActionString);
+				return String.Format("ServerSettings: Enable={0}, {1} {2} {3}, Trigger={4}", this.Enable, this.ApplicationId, this.ActionId, this.ActionString, this.Trigger);
 			}
 		}
 
@@ -142,6 +169,13 @@
 					this.m_startCall.ActionString = MasterViewModel.Instance.Configuration.ClientTemplate.GetString("startcall.actionstring", String.Empty);
 					this.m_startCall.ApplicationId = MasterViewModel.Instance.Configuration.ClientTemplate.GetString("startcall.applicationid", "BATCH");
 					this.m_startCall.Enable = MasterViewModel.Instance.Configuration.ClientTemplate.GetInt("startcall.enable", 0);
+					// Values without a defined meaning fall back to the default, which reports the
+					// ringing and the connected call.
+					int startTrigger = MasterViewModel.Instance.Configuration.ClientTemplate.GetInt("startcall.trigger", (int)ServerSettings.EnTrigger.RingingAndConnected);
+					if (Enum.IsDefined(typeof(ServerSettings.EnTrigger), startTrigger))
+						this.m_startCall.Trigger = (ServerSettings.EnTrigger)startTrigger;
+					else
+						this.m_startCall.Trigger = ServerSettings.EnTrigger.RingingAndConnected;
 
 					this.m_endCall.ActionId = MasterViewModel.Instance.Configuration.ClientTemplate.GetString("endcall.actionid", "RUN");
 					this.m_endCall.ActionString = MasterViewModel.Instance.Configuration.ClientTemplate.GetString("endcall.actionstring", String.Empty);
@@ -364,9 +398,10 @@
 						m_cache.Remove(guid);
 						return;
 					}
-					// A call that never reached the state machine (for example, before the
-					// settings enabled it) has no entry. It gets no end action, so start and end
-					// stay paired per call.
+					// A call that never reached the state machine has no entry (for example, before
+					// the settings enabled it, or an unanswered call if the start trigger is
+					// ConnectedOnly). It gets no end action, so start and end stay paired per
+					// call.
 					if (!m_cache.TryGetValue(guid, out entry))
 					{	// cache miss:
                         return;
@@ -409,7 +444,15 @@
 				bool execute = false;
 				lock (m_cache)
 				{
-					// A cache miss is the first event seen for this call. Every branch below
+					// With ConnectedOnly a call is not taken up before it is connected. No entry is
+					// stored for the ringing call, so an unanswered call gets no end action.
+					if (this.m_startCall.Trigger == ServerSettings.EnTrigger.ConnectedOnly &&
+						a_xpCallChangeEventArgs.State != Atlas.Telephony.enumCallStates.CS_CONNECTED)
+					{
+						MasterViewModel.Instance.Logger.TRACE("Start trigger allows connected calls only -> ignore event");
+						return;
+					}
+					// A cache miss is the first event taken up for this call. Every branch below
 					// stores an entry before releasing the lock, so a second event for the same
 					// call always takes the cache-hit path.
 					if (!m_cache.TryGetValue(guid, out entry))
@@ -518,7 +561,9 @@
 								GetPartnerSearchResult(a_xpCallChangeEventArgs, out partnerContact, out searchPending);
 								entry.State = CacheEntry.EnState.ConnectedExecuted;
 								entry.CallConnected = true;
-								execute = true;
+								// With FirstOnly the unconnected call was the one and only report.
+								// The state still moves on, but the dashboard is not called again.
+								execute = this.m_startCall.Trigger != ServerSettings.EnTrigger.FirstOnly;
 								
 								MasterViewModel.Instance.Logger.TRACE("PartnerContact #2 {0}, entry={1}",
 									new string[] {
@@ -681,8 +726,9 @@
 						{	// unconnceted call, was not connected
 							// A call that got NewCallExecuted is reported again as connected only
 							// if CallConnected was already set. This gives one start action for
-							// ringing and at most one more for connected.
-							if (!entry.CallConnected)
+							// ringing and at most one more for connected. With FirstOnly there is
+							// no second report at all.
+							if (!entry.CallConnected || this.m_startCall.Trigger == ServerSettings.EnTrigger.FirstOnly)
 							{
 								return;
 							}
@@ -801,7 +847,9 @@
 						}
 						if (entry.State == CacheEntry.EnState.NewCallExecuted)
 						{	// unconnceted call, was not connected
-							if (!entry.CallConnected)
+							// With FirstOnly the call was reported already, see
+							// SM_OnTimeoutPartnerNumber.
+							if (!entry.CallConnected || this.m_startCall.Trigger == ServerSettings.EnTrigger.FirstOnly)
 							{
 								return;
 							}
